The cascade skill gives no trace of what it does at run time. Near the bottom edge of the map some strikes are silently dropped, and nothing shows which strikes fired, when, or what they hit. Tuning and debugging the skill needs that visible.

InitSkill builds one EventInfo per offset that GetEffectCreatePos accepts. Offsets that would put the row below zero are skipped with no record, so the event list can hold fewer than m_iEffectMax entries and nobody can tell why. Process then fires each due event. It damages characters and facilities whose block matches one of the three cells CheckPos tests, but it never reports how many it hit. At the end it only force-destroys the effect and sets m_bSkillEnd. When a strike seems to do nothing, nothing tells us whether it was never scheduled, fired on an empty row, or fired late.

I want Unity's Debug.Log, which comes with the UnityEngine import the file already has, at the points where these decisions happen. I prefer this to a new debug overlay or a counter exposed to other classes. Logging touches nothing a caller relies on, and the numbers it needs are already local to InitSkill and Process. There are four points. The first is an else branch beside the existing m_pEventList.Add that names the skipped index, its m_iBlockX/m_iBlockY offset and the skill's block position. The second is a line after the loop giving scheduled versus m_iEffectMax. The third is per-strike counters in Process that increment right after each AddDamage, with one log once both target loops finish. The fourth is a summary in the m_iFrame >= 150 branch comparing m_iEffectCount with m_pEventList.Count.

Damage, order of calls, the sound-effect condition and the end flag all stay as they are. The counters are declared inside the due-event branch, so they reset for every strike. A facility hit counts once even though it also receives GetResource. The end log sits after m_bSkillEnd is set and before the rest of the call runs, just as the existing flag does. The strike log reports m_iFrame after the increment, so a test can pin that the centre strike reports frame 5 against due 5.

Take block (10,1). Today seven events are scheduled and nothing says so. With the new lines, index 7 logs "offset (5,-2) from block (10,1)" and index 8 logs "offset (-5,-2)", and then "scheduled 7 of 9 strikes". At block (10,5) all nine are kept and only the summary line appears.

@@ -161,7 +161,12 @@
 
 				m_pEventList.Add( sInfo );
 			}
-		}
+			else
+			{	//発生範囲外のため除外.
+				Debug.Log( string.Format( "SkillCascade: strike {0} skipped, offset ({1},{2}) from block ({3},{4}) is below row 0.", i, m_iBlockX[i], m_iBlockY[i], GetBlockPos().x, GetBlockPos().y ) );
+			}
+		}
+		Debug.Log( string.Format( "SkillCascade: scheduled {0} of {1} strikes from block ({2},{3}).", m_pEventList.Count, m_iEffectMax, GetBlockPos().x, GetBlockPos().y ) );
 
 		//カスケードの座標そのものに範囲エフェクト発生.
 		Vector3 vPos = m_pMapManager.GetBlockPoint2WorldPos( m_sBlockPos );
@@ -190,6 +195,7 @@
 			// destroys the object after Process returns.
 			m_pEffect.SetForceDestroy( true );
 			m_bSkillEnd	= true;
+			Debug.Log( string.Format( "SkillCascade: ended on frame {0}, fired {1} of {2} strikes.", m_iFrame, m_iEffectCount, m_pEventList.Count ) );
 		}
 
 		m_iFrame++;
@@ -209,6 +215,9 @@
 			//時間経過していたら.
 			if ( sInfo.GetEventFrame() <= m_iFrame )
 			{
+				//命中数.
+				int iCharaHit		= 0;
+				int iFacilityHit	= 0;
 				//キャラ情報取得.
 				int iCount		= m_pCharacterManager.GetCharaCount( CharacterType.CHR_NONE );
 				// Characters are skipped when dead, when they are the caster, or when their mode
@@ -240,6 +249,7 @@
 					}
 					
 					pBase.AddDamage( GetAttackPoint(), true, null, false );
+					iCharaHit++;
 				}
 				//ファシリティ情報取得.
 				iCount				= MapManager.Instance.GetFacilityCount( FacilityType.None );
@@ -267,7 +277,9 @@
 					}
 					pBase.AddDamage( GetAttackPoint(), true, null, false );
 					pBase.GetResource( GetAttackPoint() );
-				}
+					iFacilityHit++;
+				}
+				Debug.Log( string.Format( "SkillCascade: strike at ({0},{1}) fired on frame {2} (due {3}), hit {4} chara(s) and {5} facility(ies) for {6}.", sInfo.GetBlockPos().x, sInfo.GetBlockPos().y, m_iFrame, sInfo.GetEventFrame(), iCharaHit, iFacilityHit, GetAttackPoint() ) );
 
 				// Only the first strike to fire plays the sound effect.
 				if ( m_iEffectCount == 0 )
